A plan always runs its actions exactly once. As soon as every action is over, the plan ends, even if its conditions still hold and the same behaviour should simply go on. Today the only way to get a repeated pattern, such as an attack combo or a patrol step, is to copy the actions again and again inside one plan. Alternatively the unit has to leave the plan and pick it again, which goes through priority selection and may be blocked by NoConsecutivelyAgain.

A plan should be able to repeat its whole set of actions. Designers should be able to choose a fixed number of rounds or no limit. Each new round should start only while the plan could still start. The unit should also be able to receive keys whenever a new round begins. Plans that do not ask for this must behave exactly as now.

Each frame, onceRun first asks every keep condition, and a failing one ends the plan. It then walks the holders in Actions. A holder that has not been created waits until get_Time reaches its StartTime, and it counts as not over while it waits. Once it starts, its instance is destroyed when EndTime is reached, if EndTime is not negative. A holder whose instance is gone is over. If that holder has EndPlan_atAction, the whole plan ends at once. When the loop finishes with aAllOver still true, EndPlan destroys the plan object, and OnDestroy sets the EndKey entries on the unit. So "every action is over" is hard-wired to mean "the plan is finished". Nothing lets a plan run its set of actions again while the unit stays in it.

The missing piece is a choice of what "all over" means. I want to keep that choice inside the plan and not move it into PS_ParallelPlanner____MoveUnit. The unit already picks plans by Priority and treats NoConsecutivelyAgain specially. A plan that ends and gets chosen again would therefore go through that whole selection, could lose to another plan of equal priority, and could be refused outright. Restarting inside the plan avoids all of that. It keeps the plan object and the unit's view of RunningPlan unchanged between rounds.

I will add a public LoopCount to the plan, with a default of 1. A value of 1 means the actions run once, exactly as today. A larger value means that many rounds. A value of 0 or less means the actions repeat until something else ends the plan: a failing keep condition or an action with EndPlan_atAction. A default of 1 matters for existing prefabs. Unity fills a newly added serialized field from its initializer, so every plan already set up keeps ending after one round. I prefer a count to a bare bool. A bool would need a second field as soon as someone wants "three swings, then stop", and a count covers both needs in one setting.

Next to it goes LoopKey, a string array with the same shape as EndKey. Its keys are set on the unit each time a further round begins. EndKey keeps its meaning: it is set once, when the plan object goes. Other plans or conditions can use LoopKey to react to each repetition without the plan ending. I use pMU.SetKey, which OnDestroy already calls in the same way.

The plan also needs to count finished rounds, so it gets a private counter. Init clears it, next to where PlanTime is already cleared. I will expose the counter read-only as FinishedRounds. PS_SpiritAbsorb_AfterDamage____Action holds its plan as myPlan, and actions of that kind may want to behave differently in a later round. A getter costs nothing and does not let an action disturb the count.

At the aAllOver branch, the counter goes up by one, and a helper decides whether a further round begins. If it does, onceRun returns at once. If it does not, EndPlan runs as before, followed by the same return. The helper refuses in three cases. The first is a positive LoopCount that has been reached. The second is an empty Actions array. The third is a failing isRun(pMU). The empty case needs its own guard. With no actions, aAllOver is true on the very first call, and an unlimited plan would otherwise restart every frame, doing nothing and never ending.

I chose isRun as the gate on purpose, instead of only looking at the keep conditions. Those keep conditions were already asked at the top of this same call, so asking them again adds nothing. The ordinary conditions and each action's canStart, however, were only asked when the plan was selected. A new round creates the actions again from their prefabs. It should therefore pass the same test the first round passed: if a resource or target an action needs is gone, the plan ends instead of starting something that cannot run. isRun already does exactly that check, and it is public and side-effect free, so I reuse it as it is.

When a round restarts, every holder gets Created set back to false and InstaciatedAction set to null, and PlanTime goes back to 0. At that moment each holder is already in the "over" state: aAllOver only survives the loop if every holder was created and has no live instance. So nothing is left running that would need destroying. Clearing InstaciatedAction still matters for an action that destroyed itself. That reference compares equal to null through Unity's overload but still points at a destroyed object, and I want the next round to begin from a clean holder.

The timing follows the existing rule in the comment above the PlanTime increment. Time advances after the actions ran, so the first call sees time 0. On a restart, onceRun returns before that increment, so the next call also sees PlanTime 0, and any holder with StartTime 0 starts then. I will reword that comment to say this holds for the first call of every round. The frame in which the end of a round is detected starts nothing new. There is therefore a gap of one call between rounds, the same gap that exists today between a plan ending and the unit choosing the next one.

Lagacy-timed holders need a caveat. get_Time returns lAnim.ClipTime for them, which the plan does not reset. It only goes back to the start when some holder's target_LAnimName makes startAction call lAnim.Play again. A Lagacy holder with a positive StartTime in a looping plan therefore probably relies on a StartTime-0 holder that replays the clip at the start of each round. That is how such plans are most likely built already. I will not reset the animation from the plan itself, because that would change how the first round behaves.

Other comments have to follow. The summary over onceRun says that every action being over ends the plan, which becomes untrue. It will say that this ends the round, and that the plan ends unless another round begins. The comment over isRun will mention that it is asked again before each further round. EndPlan, OnDestroy and the EndPlan_atAction path stay as they are. A keep condition failing mid-round, or an action with EndPlan_atAction finishing, still ends the plan right away, whatever LoopCount says.

Take one holder with StartTime 0, EndTime 2 and GeneralTime, in a plan with LoopCount 3. Today the action starts on the first call and is destroyed once PlanTime reaches 2. aAllOver is then true and the plan ends after about two seconds, with EndKey set. With the new code, the first round ends the same way. The counter becomes 1, which is below 3, and isRun passes. The holder is reset, PlanTime is set to 0 and LoopKey is set. The action runs again on the next call, and again after that. After the third round the counter is 3, the helper refuses and EndPlan runs. That gives about six seconds plus two single-call gaps, with LoopKey set twice and EndKey once. With LoopCount 0, the same plan runs until a keep condition fails. With LoopCount 1, it behaves exactly as today.

A test should pin down four things. LoopCount 1 ends after one round, as before. A count of N creates the action N times and sets LoopKey N−1 times. A value of 0 keeps going until a keep condition is made to fail. A plan whose action's canStart turns false between rounds ends instead of restarting. A zero-action plan with LoopCount 0 should also be checked: it must end on its first call.

@@ -8,15 +8,27 @@
 	public string[] PositiveKey = new string[0];
 	public string[] NegativeKey = new string[0];
 	public string[] EndKey = new string[0];	// set on the unit when the plan ends
+	// How many rounds the actions run: 1 runs them once, 0 or less repeats them until the plan is
+	// ended by a keep condition or an EndPlan_atAction action.
+	public int LoopCount = 1;
+	public string[] LoopKey = new string[0];	// set on the unit each time a further round begins
 	public PS_ParallelPlanner____ActionHolder[] Actions = new PS_ParallelPlanner____ActionHolder[0];
 
 	PS_ParallelPlanner____MoveUnit pMU = null;
 	PS_LAnim____MoveUnit lAnim = null;
 	float PlanTime = 0f;
+	int RoundDone = 0;
+
+	// rounds the actions have finished in this run of the plan
+	public int FinishedRounds
+	{
+		get { return RoundDone; }
+	}
 
 	#region Start
 
-	// every condition (components of the plan object) holds and every action can start
+	// every condition (components of the plan object) holds and every action can start;
+	// asked again before each further round of a looping plan
 	public bool isRun(PS_ParallelPlanner____MoveUnit _ppMU)
 	{
 		foreach (PS_ParallelPlanner____Condition aCon in GetComponents<PS_ParallelPlanner____Condition>())
@@ -38,6 +50,7 @@
 		pMU = _ppMU;
 		lAnim = _ppMU.GetComponent<PS_LAnim____MoveUnit>();
 		PlanTime = 0f;
+		RoundDone = 0;
 	}
 
 	#endregion
@@ -45,8 +58,8 @@
 	#region Run
 
 	/// <summary>
-	/// One step of the plan: a failing keep condition, an over action with EndPlan_atAction, or
-	/// every action being over ends the plan.
+	/// One step of the plan: a failing keep condition or an over action with EndPlan_atAction ends
+	/// the plan. Every action being over ends the round, and the plan unless another round begins.
 	/// </summary>
 	public void onceRun()
 	{
@@ -100,12 +113,16 @@
 
 		if (aAllOver)
 		{
+			RoundDone++;
+			if (startNextRound())
+				return;
+
 			EndPlan();
 			return;
 		}
 
-		// Time moves after the actions ran, so the first call sees time 0 and a StartTime of 0
-		// starts at once.
+		// Time moves after the actions ran, so the first call of every round sees time 0 and a
+		// StartTime of 0 starts at once.
 		PlanTime += Time.deltaTime;
 	}
 
@@ -131,6 +148,35 @@
 		_holder.InstaciatedAction.Init(pMU, this);
 	}
 
+	// A further round begins only when rounds remain, there is something to run and the plan could
+	// start now. Every holder is then unstarted again and the plan's clock restarts; Lagacy time
+	// follows the clip, which a holder with target_LAnimName plays again when it starts.
+	bool startNextRound()
+	{
+		if (LoopCount > 0 && RoundDone >= LoopCount)
+			return false;
+
+		// with no actions every call would be a finished round
+		if (Actions.Length == 0)
+			return false;
+
+		if (isRun(pMU) == false)
+			return false;
+
+		// all holders are over here: none has a living action left to destroy
+		foreach (PS_ParallelPlanner____ActionHolder aHolder in Actions)
+		{
+			aHolder.Created = false;
+			aHolder.InstaciatedAction = null;
+		}
+		PlanTime = 0f;
+
+		foreach (string aKey in LoopKey)
+			pMU.SetKey(aKey);
+
+		return true;
+	}
+
 	#endregion
 
 	#region End
